The ini test in `MainTests` leaks state into the rest of the run. It moves the process into an `ini` folder and only moves back after its first assertion. If that assertion fails, or building `Main` throws, every later test builds its `Main` next to an ini that rebinds the hostage key. The ini file also stays on disk after every run, and the console writer swapped in by the constructor is never put back. Each test should start in a clean working directory of its own and leave the process as it found it, whether it passes or fails.

Today the constructor sends console output to `Printed`, clears the static `World.Peds` and adds `Near`. Nothing ever undoes the console swap. Every later test in any other class writes into the `StringWriter` of a test that has already finished. The class does not implement `IDisposable`, so xunit has no hook to clean up after a test.

The real trouble is `IniKeyReplacesTheDefault`. It creates `ini/scripts` under whatever the current directory is and writes `HostageHumanShield.ini` with `Hostage = H` there. It then calls `Directory.SetCurrentDirectory("ini")` and asserts `Press(Keys.J)`, which builds `Main` at that moment. Only after the assertion does it call `Directory.SetCurrentDirectory("..")`. The current directory belongs to the whole process, so two failure paths leave it pointing at `ini`: the `Assert.Equal` throwing, or `new Main()` inside `Press` throwing while reading the ini.

Take `Main` throwing on that ini. The test fails, as it should. But the next test that calls `Press` builds its own `Main` with the working directory still at `ini`, where `scripts/HostageHumanShield.ini` exists. So `HostageKeyTakesTheNearPed`, `QAndETurn` and the rest run against the rebound key or the same exception. One real failure turns into a handful of unrelated ones, and which ones depends on the order xunit picks. The written file also stays in the test output folder after every run, passing or not. Whatever a later run finds there is not under the test's control.

There are two obvious ways to fix this. The narrow one is to wrap the ini test's body in try/finally, restore the directory there and delete the file. That fixes one test and leaves the console swap alone. It also keeps the odd dance of moving into a subfolder and back, which exists only to give `Main` a place to find `scripts/…` relative to itself.

The broader one is to give every test its own empty working directory and put things back in `Dispose`. I prefer this. Every test in the class builds a `Main` that reads its ini relative to the current directory, so every test depends on what lies there, not only the ini test. A fresh directory per test means no test can read an ini another test wrote or a crashed run left behind. xunit calls `Dispose` after each test whether it passed or threw, which covers exactly the failure paths the present code misses.

Concretely, the class becomes `MainTests : IDisposable`. Three new fields are `OldOut`, `OldDirectory` and `Folder`.
- `OldOut` holds `Console.Out`.
- `OldDirectory` holds `Directory.GetCurrentDirectory()`.
- `Folder` is a fresh name under `Path.GetTempPath()` from `Path.GetRandomFileName()`.

Field initializers run in textual order before the constructor body. So `OldOut` captures the real console writer before `Console.SetOut(Printed)` replaces it, and `OldDirectory` captures the directory before the constructor moves away.

The constructor then creates `Folder` and makes it current before the existing setup. `Dispose` restores the console writer and the old directory, then deletes `Folder` recursively. Restoring the directory before deleting matters: on Windows a process cannot delete its own current directory. The existing comment on `Player` about `World.Peds` being static stays true and needs no change.

With that in place, the ini test becomes simple. It creates `scripts` and writes `scripts/HostageHumanShield.ini` in the current directory, which is now the test's own folder. It asserts that `J` does nothing and that `H` then `K` shoots the hostage. The move into `ini` and back goes away, and so does the comment explaining it. The replacement comment says `Main` is built by the next press and reads its ini from the test's own working directory.

Both assertions stay exactly as they are: `Released` for `J`, and `Released + "ClearAllImmediately"` for `H, K`. No check is dropped or loosened. Before, the second assertion ran after moving back, so the directory then did not matter to `Main`, which was already built. Now both run in the same folder, and that is equally fine because the ini is read only once, on the first press.

As an example, take a run where `new Main()` throws on the rebound ini. Under the present code the exception escapes `Press` with the process sitting in `ini`. The next test's `Press(Keys.J)` builds `Main` next to the same file and fails too, and the console still points at a dead writer. Under the new code the same exception fails only `IniKeyReplacesTheDefault`. `Dispose` puts the console and directory back and deletes the folder along with the ini. The next test starts in an empty folder of its own, so its `Press(Keys.J)` again gives `"True 0 True True ClearAllImmediately"`.

The passing case is unchanged. The ini test still gets `"False 0 False False "` for `J`, and `"False 0 False False ClearAllImmediately"` for `H` then `K`.

A few edge cases need thought. Tests in one xunit class run one after another, so process-wide directory changes do not race within this class. That is probably the only class touching the directory. If another class later does the same, it would need its own collection.

`Directory.Delete(Folder, true)` assumes `Main` does not keep the ini open after reading it. That is probably so for an ini read once at construction, but it still needs checking if the delete ever fails on Windows.

Tests that never write a file still get a folder created and deleted. That costs little and gives the guarantee that matters: no test sees another test's ini. `Path.Combine`, `Path.GetTempPath`, `Path.GetRandomFileName` and `Directory.Delete` all come from `System.IO`, which the file already uses through `StringWriter`, `Directory` and `File`. `IDisposable` comes from `System`. So no new import is needed.

@@ -1,6 +1,6 @@
 using Xunit;
 
-public class MainTests
+public class MainTests : IDisposable
 {
     /// <summary>
     /// Expected output with no hostage: player not frozen, heading 0, Near neither invincible nor
@@ -8,6 +8,16 @@
     /// </summary>
     private const string Released = "False 0 False False ";
     private readonly StringWriter Printed = new();
+    /// <summary>
+    /// The console writer and working directory from before the test, put back by Dispose.
+    /// </summary>
+    private readonly TextWriter OldOut = Console.Out;
+    private readonly string OldDirectory = Directory.GetCurrentDirectory();
+    /// <summary>
+    /// An empty working directory of this test's own, so an ini written by one test, or left
+    /// behind by a run that stopped half way, is never read by the Main of another.
+    /// </summary>
+    private readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     /// <summary>
     /// A fresh player per test; World.Peds is static, so the constructor clears it.
     /// </summary>
@@ -17,9 +27,23 @@
 
     public MainTests()
     {
+        Directory.CreateDirectory(Folder);
+        Directory.SetCurrentDirectory(Folder);
         Console.SetOut(Printed);
         World.Peds.Clear();
         World.Peds.Add(Near);
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so no test leaves the console, the working
+    /// directory or an ini behind for the next one.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(OldOut);
+        // Leave Folder first: a process cannot delete its own current directory on Windows.
+        Directory.SetCurrentDirectory(OldDirectory);
+        Directory.Delete(Folder, true);
     }
 
     private string Press(params Keys[] keys)
@@ -100,12 +124,11 @@
     [Fact]
     public void IniKeyReplacesTheDefault()
     {
-        Directory.CreateDirectory("ini/scripts");
-        File.WriteAllText("ini/scripts/HostageHumanShield.ini", "[Controls]\nHostage = H\n");
-        // The next press creates Main here, so its ini is read relative to ini/.
-        Directory.SetCurrentDirectory("ini");
+        Directory.CreateDirectory("scripts");
+        File.WriteAllText("scripts/HostageHumanShield.ini", "[Controls]\nHostage = H\n");
+        // The next press creates Main, which reads its ini from this test's own working
+        // directory; Dispose deletes it again even if an assertion below fails.
         Assert.Equal(Released, Press(Keys.J));
-        Directory.SetCurrentDirectory("..");
 
         Assert.Equal(Released + "ClearAllImmediately", Press(Keys.H, Keys.K));
     }
